A conversion adapter always collects placeholder pages from every revision of its document, both for identifier migration and for source file lookup. A caller that needs only some revisions has to fetch everything and sort it out afterwards. Let a caller obtain an adapter restricted to chosen revisions, leaving the one it holds unchanged. An empty choice, or a revision that is unavailable, should be refused. A restricted adapter must also refuse to reset the document, recreate its first revision, or move on to a different document when gathering auxiliary info. Unrestricted adapters behave as today.

Both placeholder methods start with the same loop over _revisions.Revisions and go straight into the renditions of each revision. The only test on the way is whether the rendition's file type is the placeholder type. Nothing lets a caller say which revisions matter, so the answer always covers the whole document. That is right for a whole-document conversion and wasteful for anyone who wants to work on one revision of a document that has many.

A small example shows it. Take document 5001 with revisions 1, 2 and 3, each with one placeholder rendition, holding 4, 2 and 6 pages. Today the walk covers all 12 pages for the identifier list and the same 12 for the source file list. If the caller only cares about revision 2, ten of those are noise that it has to filter out, in each place that uses either list.

I could add an overload of each method that takes the revision IDs. The weakness is that the class is handed around through several narrow interfaces, and code that receives one of those calls the method without arguments. Such code would never see the choice. Holding the choice in the adapter itself means both lists respect it, whoever asks for them and through whichever interface.

A settable property would also do that, but it would make the result of a call depend on who touched the adapter last. GatherAuxDocInfo already sets a better pattern here: it hands back a new adapter and leaves the current one alone. I follow it with LimitToRevisions, which returns a narrowed adapter around the same document info, revision list and collaborators.

The choice is a set of IDs in a new field, where null means every revision. The existing public constructor keeps its eight parameters and never sets the field, so ConversionDocumentAdapterFactory, which builds these adapters, goes on compiling and gets an unrestricted one. A private constructor takes the set as a ninth argument and chains to the public one, so the other assignments stay in one place.

The check itself is one small method, IncludesRevision, which is true when there is no set or when the set contains the ID. Each loop asks it first and continues when the answer is no, so the renditions of an unselected revision are not even enumerated. I leave the two loops as two loops. Merging them would mean passing page values through a shared helper, which is a separate tidy-up and adds nothing to this feature.

With the example above, an adapter limited to revision 2 walks 2 pages for each list instead of 12. The adapter it was derived from still walks 12. Limiting to 1 and 3 gives 10, in the order the revision list supplies them, because I filter the existing walk and do not iterate over the requested IDs. A repeated ID in the request changes nothing, since the set absorbs it.

Bad requests should fail when the limit is made, not later as a puzzlingly short list. An empty selection throws a FrameworkException, because treating it as everything or as nothing would both be guesses. An ID that matches no revision throws as well: asking for 2 and 9 on document 5001 yields a message that names 9. The match also goes through IncludesRevision, so limiting an adapter that is already limited can only narrow it further. From an adapter limited to 2, asking for 3 is refused.

One legitimate case still gives an empty list: the chosen revision exists but has no placeholder pages. I do not reject that, because the identifier list is documented as empty and not null when nothing matches. The comment on the source file list says that ConversionFileFinder throws when it is empty, and for a revision with nothing to convert that seems a fair outcome.

The more serious matter is the pair of methods that alter the document. ResetDocumentForConversion and RecreateFirstRevisionForConversion call straight into the CoreDocument, with no notion of a selection. Judging by their names, they probably act on the document as a whole, so running them after collecting pages for revision 2 alone could discard placeholders of revisions nobody looked at. What they do inside CoreDocument still has to be checked, but refusing is the safe side. Both now call RequireAllRevisions first, which throws a FrameworkException naming the operation and the document when a limit is set, before the cast and before anything is touched.

GatherAuxDocInfo needs a decision too. The provider may return info for another document, for instance the primary when this one is a child, and revision 2 of the child says nothing about revision 2 of the primary. Dropping the limit silently would widen the work again, and carrying it over would select the wrong thing. So a limited adapter throws when the returned DocumentID differs from its own, and keeps the limit when it is the same. PlaceholderRenditionHandler replaces its adapter with the result of this call, so a limit that got lost here would go unnoticed.

For an unlimited adapter none of this has any effect: the document comparison is skipped, null is passed on, and the gathered adapter is unrestricted exactly as now. I also expose IsLimitedToRevisions, so that a caller about to start a full conversion can ask first and need not run into the exception.

Comments need care as well. The summary of the identifier walk says it visits every revision, which stops being true for a limited adapter, so it has to mention the limit. The GatherAuxDocInfo summary gains the rule about a different document, and the overview at the top of the file gets a short sentence on the new ability. The summary of LimitToRevisions states that the limit covers the placeholder lists only, so nobody assumes that storing results is narrowed too.

Tests should pin down that an unlimited adapter returns the same lists as before, and that a limited one returns only the chosen revisions from both methods while its source adapter is unaffected. They should cover the empty, unknown and re-widening requests, and check that reset and recreate throw under a limit without reaching the document. The last pair is gathering: same document ID keeps the limit, a different one throws, and without a limit a different document is still accepted.

@@ -6,6 +6,8 @@
  * documents are either looked up by index or created through the storage provider. Every
  * DocumentAdapter it returns shares this adapter's logger, history log writer and storage handler
  * factory. GatherAuxDocInfo builds a fresh adapter around the info the aux provider returns.
+ * LimitToRevisions builds one whose placeholder lists cover chosen revisions only; such an adapter
+ * refuses the operations that reset or recreate the document.
  */
 using System.Collections.Generic;
 using Meldanix.ConversionFrameworkPluginInterface;
@@ -46,6 +48,11 @@
         private F3HistoryLogWriter _historyLogWriter;
         private StorageHandlerFactory _storageHandlerFactory;
         private IAuxDocInfoProvider _auxDocInfoProvider;
+        /// <summary>
+        /// IDs of the revisions whose placeholder pages are collected, or null when every revision
+        /// is included. Never modified once the adapter is built, so adapters may share it.
+        /// </summary>
+        private HashSet<long> _selectedRevisionIds;
 
         #endregion
 
@@ -71,6 +78,33 @@
             _auxDocInfoProvider = auxDocInfoProvider;
         }
 
+        /// <summary>
+        /// Builds an adapter with a revision limit. Pass null for selectedRevisionIds to include
+        /// every revision, as the public constructor does.
+        /// </summary>
+        private ConversionDocumentAdapter(
+            ConversionDocumentInfo conversionDocumentInfo,
+            F3RevisionListAdapter revisions,
+            RevisionLoader revisionLoader,
+            StorageProvider storageProvider,
+            ITPCFLogger logger,
+            F3HistoryLogWriter historyLogWriter,
+            StorageHandlerFactory storageHandlerFactory,
+            IAuxDocInfoProvider auxDocInfoProvider,
+            HashSet<long> selectedRevisionIds
+        ) : this(
+            conversionDocumentInfo,
+            revisions,
+            revisionLoader,
+            storageProvider,
+            logger,
+            historyLogWriter,
+            storageHandlerFactory,
+            auxDocInfoProvider
+        ) {
+            _selectedRevisionIds = selectedRevisionIds;
+        }
+
         #endregion
 
         #region Properties 
@@ -127,6 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the placeholder lists cover only the revisions chosen through LimitToRevisions.
+        /// When true, the document can be neither reset nor recreated through this adapter.
+        /// </summary>
+        public virtual bool IsLimitedToRevisions {
+            get {
+                return _selectedRevisionIds != null;
+            }
+        }
+
         public virtual bool DocumentExists {
             get {
                 return _conversionDocumentInfo.Document != null;
@@ -174,20 +218,61 @@
         /// Asks the aux provider for a possibly different document info, such as the primary when
         /// this document is a child. It wraps that info in a new adapter with a revision list built
         /// from its Revisions, leaving this adapter unchanged and reusing the same provider.
+        /// A revision limit is kept when the info is for the same document. Revision IDs chosen
+        /// for one document mean nothing for another, so a limited adapter throws in that case.
         /// </summary>
         public virtual ConversionDocumentAdapter GatherAuxDocInfo() {
             var newDocInfo = _auxDocInfoProvider.GatherAuxDocInfo( _logger );
-            return new ConversionDocumentAdapter( newDocInfo, new F3RevisionListAdapter(newDocInfo.Revisions), _revisionLoader, _storageProvider, _logger, _historyLogWriter, _storageHandlerFactory, _auxDocInfoProvider);
-        }
-
-        /// <summary>
-        /// Visits every page of every rendition in every revision, keeping pages whose rendition
-        /// file type is the placeholder type. A revision with two placeholder renditions
-        /// contributes the pages of both. The result is empty, not null, when nothing matches.
+            if( _selectedRevisionIds != null && newDocInfo.DocumentID != _conversionDocumentInfo.DocumentID ) {
+                throw new FrameworkException( $"The revisions selected for document {_conversionDocumentInfo.DocumentID} cannot be applied to document {newDocInfo.DocumentID}." );
+            }
+            return new ConversionDocumentAdapter( newDocInfo, new F3RevisionListAdapter(newDocInfo.Revisions), _revisionLoader, _storageProvider, _logger, _historyLogWriter, _storageHandlerFactory, _auxDocInfoProvider, _selectedRevisionIds );
+        }
+
+        /// <summary>
+        /// Returns a new adapter for the same document whose placeholder lists cover only the given
+        /// revisions; this adapter is unchanged. Only the placeholder lists are limited:
+        /// AsDocumentAdapter still exposes every revision. Throws a FrameworkException when no
+        /// revision is given or when one is not available here. On an adapter that is already
+        /// limited, only its selected revisions are available, so a limit can never be widened.
+        /// </summary>
+        public virtual ConversionDocumentAdapter LimitToRevisions( IEnumerable<long> revisionIds ) {
+            var selectedRevisionIds = new HashSet<long>( revisionIds );
+            if( selectedRevisionIds.Count == 0 ) {
+                throw new FrameworkException( $"No revisions were selected for document {_conversionDocumentInfo.DocumentID}." );
+            }
+            var unavailableRevisionIds = new HashSet<long>( selectedRevisionIds );
+            foreach( var rev in _revisions.Revisions ) {
+                if( IncludesRevision( rev.RevisionId ) ) {
+                    unavailableRevisionIds.Remove( rev.RevisionId );
+                }
+            }
+            if( unavailableRevisionIds.Count > 0 ) {
+                var idList = string.Join( ", ", unavailableRevisionIds );
+                throw new FrameworkException( $"These revision IDs cannot be selected for document {_conversionDocumentInfo.DocumentID}: {idList}" );
+            }
+            return new ConversionDocumentAdapter( _conversionDocumentInfo, _revisions, _revisionLoader, _storageProvider, _logger, _historyLogWriter, _storageHandlerFactory, _auxDocInfoProvider, selectedRevisionIds );
+        }
+
+        /// <summary>
+        /// Whether placeholder pages of the given revision are collected by this adapter.
+        /// </summary>
+        private bool IncludesRevision( long revisionId ) {
+            return _selectedRevisionIds == null || _selectedRevisionIds.Contains( revisionId );
+        }
+
+        /// <summary>
+        /// Visits every page of every rendition in every revision, or in the selected revisions
+        /// when the adapter is limited, keeping pages whose rendition file type is the placeholder
+        /// type. A revision with two placeholder renditions contributes the pages of both. The
+        /// result is empty, not null, when nothing matches.
         /// </summary>
         public virtual IEnumerable<FileIdentifierInfo> GetPlaceholderFileIdentifierInfos() {
             var fileList = new List<FileIdentifierInfo>();
             foreach( var rev in _revisions.Revisions ) {
+                if( !IncludesRevision( rev.RevisionId ) ) {
+                    continue;
+                }
                 foreach( var rendition in rev.Renditions ) {
                     if( rendition.FileTypeId == (long)FileTypes.PlaceholderFile ) {
                         foreach( var page in rendition.Pages ) {
@@ -206,6 +291,9 @@
         public IEnumerable<ISourceFileInfo> GetPlaceholderSourceFileInfos() {
             var fileList = new List<ISourceFileInfo>();
             foreach( var rev in _revisions.Revisions ) {
+                if( !IncludesRevision( rev.RevisionId ) ) {
+                    continue;
+                }
                 foreach( var rendition in rev.Renditions ) {
                     if( rendition.FileTypeId == (long)FileTypes.PlaceholderFile ) {
                         foreach( var page in rendition.Pages ) {
@@ -245,17 +333,29 @@
 
         /// <summary>
         /// The primary document must be a CoreDocument; the cast throws InvalidCastException
-        /// otherwise.
+        /// otherwise. Throws a FrameworkException when the adapter is limited to some revisions.
         /// </summary>
         public virtual void ResetDocumentForConversion() {
+            RequireAllRevisions( nameof( ResetDocumentForConversion ) );
             ((CoreDocument)_conversionDocumentInfo.Document).Conversion_ResetDocument();
         }
 
         /// <summary>
-        /// Has the same CoreDocument requirement as ResetDocumentForConversion; the file type ID is
-        /// passed through unchanged.
+        /// Guards operations that work on the document as a whole. Running them after collecting
+        /// placeholders for only some revisions could lose the placeholders of the others.
+        /// </summary>
+        private void RequireAllRevisions( string operation ) {
+            if( _selectedRevisionIds != null ) {
+                throw new FrameworkException( $"{operation} is not allowed for document {_conversionDocumentInfo.DocumentID} while the adapter is limited to selected revisions." );
+            }
+        }
+
+        /// <summary>
+        /// Has the same CoreDocument and revision limit requirements as ResetDocumentForConversion;
+        /// the file type ID is passed through unchanged.
         /// </summary>
         public virtual void RecreateFirstRevisionForConversion( long fileTypeId ) {
+            RequireAllRevisions( nameof( RecreateFirstRevisionForConversion ) );
             ((CoreDocument)_conversionDocumentInfo.Document).Conversion_ReCreateFirstRevision( fileTypeId );
         }
 
